With thousand separators switched on, leaving a number field silently throws away part of what the user typed. 1234,56 turns into 1 234, 0,5 turns into 0, and 12abc turns into 12, so validation never sees the real entry. Very large numbers are also grouped only partly, and the longest lose their exact digits. Decimals should survive, whether written with a comma or a point, and every digit should be kept and grouped in threes. Anything that is not a plain number should stay exactly as typed, so validation can judge it. Ordinary whole numbers should look as they do today.

The script that runs on blur strips the spaces from the field, passes the rest to parseInt and rebuilds the text from the resulting number. That is the root of the trouble. parseInt reads as far as it can and stops quietly, so whatever follows the leading whole number is gone before any grouping starts. The script then writes its own output back into input.value, and the user's original text no longer exists anywhere.

Take 1234,56. parseInt gives 1234, milliard and million end up as empty strings, tusen becomes 1 and en becomes 234, so the field shows "1 234". The 56 has vanished without a message. 0,5 is worse: parseInt gives 0, every larger group is empty, en is 0 and the field shows "0". An entry of 12abc becomes "12", which is a perfectly valid number the user did not type.

This matters more than a cosmetic slip because of the order of events. Validation looks at the value with spaces removed, and by then the script has already replaced the entry with something clean. A field that should reject 12abc gets 12 and is content. CurrencyBox derives from NumberBox, and amounts with a decimal part are an ordinary thing to type into a currency field, so it probably suffers most.

The same arithmetic has a second weakness at the top end. The largest group is milliard, and nothing splits it further. 1234567890123 gives a milliard of 1234, followed by 567, 890 and 123, so the field shows "1234 567 890 123". Beyond the range where a JavaScript number holds integers exactly, parseInt rounds, and the digits written back can differ from those typed. Both problems come from treating the entry as a quantity when the job is only to place spaces in a piece of text.

One option is to keep the arithmetic and attach the decimals afterwards, cutting the text at the first comma or point and appending the tail. That cures 1234,56 but leaves the partial grouping and the rounding, and it keeps the long chain of padding rules that restores zeros lost in subtraction. Switching to parseFloat is no better: it does not understand a comma, it drops trailing zeros so 12.50 becomes 12.5, and it still ignores trailing letters.

I prefer to recognise the entry with a single regular expression and then work on its pieces as strings. The pattern takes optional surrounding whitespace, an optional sign, leading zeros, the whole-number digits and an optional decimal part made of a comma or point followed by at least one digit. It is anchored at both ends, so an entry either matches as a whole or the script does nothing. With no number built, there is nothing to round and no zero to pad back.

Grouping goes into a small function of its own in the same script block. It cuts three digits at a time from the right while more than three remain, putting a space before each cut. It has no fixed top group, so length stops mattering. Its name carries the same prefix as the blur function, because everything in the block is global on the page and a short generic name could collide with another script.

Under the new lines 1234,56 splits into 1234 and ",56". The digits group to "1 234", the decimal part is put back, and the field shows "1 234,56". 0,5 keeps its single digit and shows "0,5". 1234567890123 becomes "1 234 567 890 123". 12abc fails the pattern, input.value is not assigned, and the text stays for validation to look at.

Some present results for whole numbers are worth holding on to. 007 becomes "7" today, and the pattern keeps that by consuming leading zeros separately; since at least one digit must remain, 000 still gives "0". A leading plus is dropped by parseInt and I drop it too. -0 shows as "0" now because negative zero is not less than zero, so I keep the minus only when the entry contains a digit from 1 to 9. That leaves -0,5 with its sign, which is right, since the value really is negative.

The decimal part is copied as typed, with its own separator. I do not convert point to comma or the reverse, because the script has no knowledge of which one the field's validation expects, and guessing would merely be another silent alteration. An entry such as 1.234.567 does not match and is left alone; today it collapses to "1". A lone 1.234 reads as a decimal and stays "1.234", which is also the safest outcome if the user meant a thousand. The same goes for an unfinished 1234, with nothing after the comma: it stays as typed instead of being tidied.

There is a consequence that callers can notice. A field meant for whole numbers used to receive 12 when somebody typed 12,5, and now the 12,5 reaches the server. Whether it is accepted there depends on that field's validation rule, which still has to be checked for each configured format. I consider this the correct behaviour: with scripting off the same entry arrives untouched anyway, so the server has to cope with it already, and a visible rejection beats a changed number.

StringValueToValidate itself needs no new logic. It strips every space, so "1 234 567,50" turns into "1234567,50", exactly undoing what the script inserts and leaving the decimals in place. Only its comment deserves to say so. The header comment and the comment above the script registration also describe integer-only behaviour and would become misleading, so they change along with the script.

Two details in the old block disappear along the way. The check for 'undefined' in outputstring ends in a stray semicolon, so it guards nothing and the braces after it always run. The new code has a real counterpart to worry about: a missing decimal group comes back from exec as undefined in most browsers, and concatenating it would print that word. I therefore replace a missing group with an empty string before building the output. The commented-out alert names variables that no longer exist, so it goes as well.

A test should drive the blur function with an object that has a value property and pin the result. I would cover 999, 1000, -1234567, 1000000 and 007 for unchanged whole numbers, then 1234,56, 1234.50, 0,5 and -0,5 for decimals. A number of twenty digits should keep every digit. 12abc, 1.234.567, a lone minus and an empty field should all come back untouched, and running the function twice on 1234567,50 should give the same text both times.

@@ -1,6 +1,7 @@
 /*
- * A number text field that, when InsertThousandSeparator is configured, groups digits with spaces
- * in the browser and ignores those spaces when validating. Construct wires the onblur call and
+ * A number text field that, when InsertThousandSeparator is configured, groups the whole-number
+ * digits with spaces in the browser, keeps any decimals as typed, and ignores those spaces when
+ * validating. Construct wires the onblur call and
  * CreateChildControls registers the script it calls, both under the same setting.
  */
 using System;
@@ -17,8 +18,9 @@
 		{
 			get 
 			{
-				// Validation sees the value with all spaces removed, e.g. "1 234 567" becomes
-				// "1234567", which matches the grouping the script inserts.
+				// Validation sees the value with all spaces removed, e.g. "1 234 567,50" becomes
+				// "1234567,50", which undoes the grouping the script inserts. Entries that the
+				// script does not recognise as numbers also arrive here, so validation judges them.
 				string stringValueToValidate = StringValue;
 				if(stringValueToValidate != null && stringValueToValidate.Length != 0)
 				{
@@ -39,103 +41,22 @@
 				{
 					// Registered under a fixed key and this type, so the script is emitted once
 					// per page for each box type, however many boxes exist. On blur it strips
-					// spaces, parses an integer and, when the result is a number, rewrites the
-					// value in groups of three, e.g. -1234567 becomes "-1 234 567". Its replace
+					// spaces and, when the rest is a whole number with an optional decimal part,
+					// rewrites the whole number in groups of three and keeps the decimals, e.g.
+					// -1234567,50 becomes "-1 234 567,50". The digits are handled as text, so long
+					// numbers are not rounded. Any other entry is left as typed. Its replace
 					// helper removes every space by recursing on the rest of the string.
-					Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "_____edocumentviewerthousandseparator", @"<script language='javascript' type='text/javascript'>function eDocumentViewerThousandSeparator(input) {var tall; var milliard; var million; var tusen; var en; var string = replace(input.value,' ','');  tall = parseInt(string); var minus = false; if(tall < 0) { minus = true; tall = tall * -1; }if(isNaN(tall) == false) 
+					Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "_____edocumentviewerthousandseparator", @"<script language='javascript' type='text/javascript'>function eDocumentViewerThousandSeparator(input) {var string = replace(input.value,' ',''); var parts = /^\s*([+-]?)0*(\d+)([.,]\d+)?\s*$/.exec(string); if(parts != null) 
 {
-   if(tall >= 1000000000) { milliard = tall / 1000000000; milliard = milliard + '';
-  if(milliard.indexOf('.') != -1)
-  milliard = milliard.substr(0,milliard.indexOf('.'));
-}
-  else milliard = 0;
-   
-  if(tall >= 1000000)
-{
-  million = (tall / 1000000);
-  million = million +  '';
-  if(million.indexOf('.') != -1)
-  million = million.substr(0,million.indexOf('.'));
-}
-  else million = 0;
-    
-      
-  if(tall >= 1000)
-{
-  tusen =  tall / 1000;
-  tusen = tusen +  ' ';
-  if(tusen.indexOf('.') != -1)
-  tusen = tusen.substr(0,tusen.indexOf('.'));
-}
-  else tusen = 0;
+  var minus = parts[1] == '-' && /[1-9]/.test(string);
+  var decimals = parts[3] ? parts[3] : '';
 
-  en = tall % 1000;
-
-  if(milliard == 0)
-  milliard = '';
-  else
-  million -= 1000 * milliard;
-  tusen -= 1000000 * milliard;
-
-  if(milliard == '' && million == 0)
-  million = '';
-  else if(million == 0)
-{
-  million = '000';
-}
-  else
-{ 
-  if(milliard != '' && million < 100)
-{
-  million = '0' + million;
-}
-  if(milliard != '' && million < 10)
-  million = '0' + million;
-      
-  tusen = tusen - (million * 1000);
-}
-      
-
-  if(million == '' && tusen == 0)
-  tusen = '';
-  else if(tusen == 0)
-  tusen = '000';
-  else
-{ 
-  if(million != '' && tusen < 100)
-{
-  tusen = '0' + tusen;
-}
-  if(million != '' && tusen < 10)
-  tusen = '0' + tusen;
-}
-
-
-  if(tusen != '' && en < 100)
-{
-  en = '0' + en;
-}
-  if(tusen != '' && en < 10)
-  en = '0' + en;
-
-
-  if(milliard  != '')
-  milliard += ' ';
-  if(million != '')
-  million += ' ';
-  if(tusen != '')
-  tusen += ' ';
-
-  var outputstring = milliard + million + tusen + en;
-  if(outputstring.indexOf('undefined') == -1);
-{
+  var outputstring = eDocumentViewerGroupDigits(parts[2]) + decimals;
   if(minus == true)
 {
   outputstring = '-' + outputstring;
 }
   input.value = outputstring;
-}
-  //alert(milliard + million + tusen + en);
 }
 }
 
@@ -154,6 +75,19 @@
 newstr += replace(string.substring(i+txtLength,strLength),text,by);
 
 return newstr;
+}
+
+function eDocumentViewerGroupDigits(digits) 
+{
+var grouped = '';
+
+while (digits.length > 3)
+{
+grouped = ' ' + digits.substring(digits.length-3,digits.length) + grouped;
+digits = digits.substring(0,digits.length-3);
+}
+
+return digits + grouped;
 }</script>");
 				}
 			}
